The collector's tests leave the subnet size rules pinned only at a /20 and a /12. Nothing shows that a /24 is swept without confirmation, which side of the limit a /16 falls on, that confirming one CIDR leaves a neighbouring one waiting, or that confirmation cannot unlock a refused subnet. Nothing shows that loopback stays unscanned when fully opted in, or that ARP entries outside a swept subnet, or inside an unswept one, never become devices. These are the promises that stop an assessment from sweeping more than intended, so they should be pinned down.

The test class checks subnet sizing through one test, the one about subnets larger than a /24. It builds a /20 and a /12 on 10.x addresses and asserts that the /20 is RequiresConfirmation with 4094 hosts and the /12 is ExcludedTooLarge. It then sweeps a confirmed loopback /23 and finds 509 devices. The test's own name describes two thresholds: above a /24, and beyond a /16. Yet neither threshold is exercised at its edge. A collector whose limit sat at /23 instead of /24, or that refused a /16 instead of asking for confirmation, would pass every assertion in the file.

The confirmation mechanism is covered only in its positive form. ConfirmedLargeSubnets holds "127.79.0.0/23" and the matching /23 is swept. Two negatives carry the safety weight and neither is tested. Confirming some other CIDR must not unlock this one. Confirming a subnet beyond /16 must not unlock it either, because the test name says such subnets are refused, not merely held back.

The adapter exclusion test has a similar hole. It shows that loopback draws a "never scanned" warning when nothing is opted in, and that the Include flags and the explicit ids are both required for VPN, virtual and container adapters. It never sets every flag and lists "lo" by id as well, so it never shows that loopback stays out when everything that could admit it is turned on. That same run would also show that all three /30s are swept together.

The ARP side is only tested with an entry inside the swept /29. Two leaks are plausible and unguarded. An entry outside every swept subnet could be reported as a device. An entry inside a subnet that was not swept, one waiting for confirmation, could show up in its Devices.

I am keeping every existing assertion and adding to them. In the loopback /29 test I am adding a second FakeArp entry, 127.77.1.4, which lies outside 127.77.0.0/29 (that subnet covers .0 to .7 of 127.77.0). The existing assertions already require the device list to be exactly .2 to .6 and TotalDevicesDiscovered to be 5, so they now also prove the stray entry is ignored. I note this in a comment instead of adding a redundant check.

In that same test I am also asserting that the /29 is not a large subnet, has no SkipReason, raises no inventory-level flag and gives no adapter exclusion warning. The adapter there is Physical and small, so all of these should hold. Today the test would not notice, for example, a spurious warning for an adapter that was in fact swept.

In the size test I am replacing NoArp with a cache that holds 10.20.0.7, which lies inside the /20 that waits for confirmation. The existing Assert.Empty(s.Devices) then shows the entry is not turned into a device. I am adding an assertion that TotalDevicesDiscovered is 0, so the inventory total cannot count what the subnets leave out.

For the /24 edge I need a real sweep, and the class rule is that only 127.0.0.0/8 is ever probed. So the new test uses adapter 127.80.0.1/24. Under the present rules that gives Cidr "127.80.0.0/24", EstimatedHostCount 254 (256 addresses minus network and broadcast), decision Scanned with no confirmation, and 253 devices once the adapter's own .1 is left out. This follows the arithmetic of the /29 and /23 cases already in the file.

Sweeping 253 loopback hosts through Quiet() would also run the TCP probe and the 5 ms batch delay. The confirmed /23 case already avoids that by building its options inline with EnableTcpPortProbe false and a zero InterBatchDelay. I am lifting that shape into a second helper beside Quiet, which takes the confirmed CIDRs as parameters. I am not rewriting the existing /23 case to use it, because that is not the point of this work.

For the /16 edge, the subnets must never be swept, so 10.x addresses fit the class's existing practice. A theory over adapter 10.30.0.5 with prefixes 17, 16 and 15 expects "10.30.0.0/17" with 32766 hosts and RequiresConfirmation, "10.30.0.0/16" with 65534 hosts and RequiresConfirmation, and "10.30.0.0/15" with 131070 hosts and ExcludedTooLarge. All three are large, carry a SkipReason and have no devices. With Quiet() nothing is confirmed, so a regression cannot turn into a sweep of a real network. The worst case is a wrong decision, and that is what the theory catches.

The negative confirmation cases are the ones where a regression would probe. So even though they are meant never to sweep, they use loopback. Adapter 127.81.0.1/23 gives 127.81.0.0/23, and confirming "127.81.2.0/23" (the next /23 up) must leave it at RequiresConfirmation with no devices and AnySubnetRequiresConfirmation true.

For the refusal case, adapter 127.80.0.1/12 masks the second octet's top four bits. 80 is 0101 0000, so the CIDR is 127.80.0.0/12. Confirming exactly that string must still give ExcludedTooLarge and no devices, with AnySubnetExcludedAsTooLarge true and AnySubnetRequiresConfirmation false. If the collector wrongly honoured the confirmation, it would at worst probe loopback.

For the fully opted-in adapter case I reuse the four adapters of the exclusion test with all three Include flags and ids "lo", "vpn0", "vm1" and "br0". I expect exactly the three /30 CIDRs in adapter order, matching the order the size test already relies on. Each /30 has hosts .1 and .2 and the adapter holds .1, so each yields a single device: 127.78.0.2, 127.78.1.2 and 127.78.2.2. A "never scanned" warning must still appear for loopback. If loopback were admitted by mistake, its /8 would be refused on size rather than swept, so this stays safe.

The class header comment says the 10.x adapters are only judged by size and describes Quiet and SweepAsync. I am updating it to mention the new helper, and to state that any case confirming a large subnet uses loopback so that a regression could never reach the real network. Nothing outside the test file depends on these helpers, and no existing case changes what it passes to the collector, apart from the two ARP caches, which only strengthen what the existing assertions prove.

@@ -1,9 +1,11 @@
 /*
  * Tests NetworkCollector with fixed LocalAdapter lists and a FakeArp cache in place of the
  * machine's real adapters. Loopback addresses all answer ICMP locally, which keeps device counts
- * predictable. The 10.x adapters in the size test are only judged by size, never swept. Quiet()
- * turns off reverse DNS and opts into no adapters or large subnets. SweepAsync runs the collector
- * and unwraps the NetworkInventory.
+ * predictable. The 10.x adapters in the size tests are only judged by size, never swept; every
+ * case that confirms a large subnet uses a loopback one, so a regression could only probe 127.x.
+ * Quiet() turns off reverse DNS and opts into no adapters or large subnets. Fast() also turns off
+ * TCP probing and the batch delay and confirms the given CIDRs. SweepAsync runs the collector and
+ * unwraps the NetworkInventory.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -40,6 +42,19 @@
         ConfirmedLargeSubnets = new HashSet<string>(),
     };
 
+    /// <summary>
+    /// For sweeps of hundreds of loopback hosts: no TCP probe and no delay, confirming only the
+    /// CIDRs given.
+    /// </summary>
+    private static NetworkCollectorOptions Fast(params string[] confirmedLargeSubnets) => new()
+    {
+        EnableReverseDns = false,
+        EnableTcpPortProbe = false,
+        InterBatchDelay = TimeSpan.Zero,
+        ExplicitlyIncludedAdapterIds = new HashSet<string>(),
+        ConfirmedLargeSubnets = new HashSet<string>(confirmedLargeSubnets),
+    };
+
     private static LocalAdapter Adapter(string id, AdapterKind kind, string address, int prefix) =>
         new(id, $"{kind} adapter {id}", kind, IPAddress.Parse(address), prefix);
 
@@ -56,7 +71,13 @@
         // there.
         var listener = new TcpListener(IPAddress.Parse("127.77.0.3"), 9100);
         listener.Start();
-        var arp = new FakeArp(new() { [IPAddress.Parse("127.77.0.4")] = "B8:27:EB:11:22:33" });
+        // 127.77.1.4 lies outside the swept /29, so the device list and total below also show
+        // that ARP entries beyond the subnet are not reported.
+        var arp = new FakeArp(new()
+        {
+            [IPAddress.Parse("127.77.0.4")] = "B8:27:EB:11:22:33",
+            [IPAddress.Parse("127.77.1.4")] = "00:11:22:33:44:55",
+        });
         var progress = new List<int>();
         var context = TestContexts.Device();
         try
@@ -76,6 +97,8 @@
             // the adapter's own .1 leaves the five devices .2 to .6 asserted next.
             Assert.Equal(6, subnet.EstimatedHostCount);
             Assert.Equal(SubnetScanDecision.Scanned, subnet.Decision);
+            Assert.False(subnet.IsLargeSubnet);
+            Assert.Null(subnet.SkipReason);
             Assert.Equal(new[] { "127.77.0.2", "127.77.0.3", "127.77.0.4", "127.77.0.5", "127.77.0.6" }, subnet.Devices.Select(d => d.IpAddress));
             Assert.All(subnet.Devices, d => Assert.Contains("Icmp", d.ResponseMethods));
             var printer = subnet.Devices.Single(d => d.IpAddress == "127.77.0.3");
@@ -92,6 +115,9 @@
             Assert.Contains("Arp", pi.ResponseMethods);
             Assert.True(pi.ConfidenceScore > subnet.Devices.Single(d => d.IpAddress == "127.77.0.2").ConfidenceScore);
             Assert.Equal(5, inventory.TotalDevicesDiscovered);
+            Assert.False(inventory.AnySubnetRequiresConfirmation);
+            Assert.False(inventory.AnySubnetExcludedAsTooLarge);
+            Assert.Empty(inventory.AdapterExclusionWarnings);
             // Progress is reported once at the start and once at the end, 0 then 100.
             Assert.Equal(new[] { 0, 100 }, progress);
         }
@@ -139,12 +165,21 @@
         // needed.
         var idOnly = await SweepAsync(new NetworkCollectorOptions { EnableReverseDns = false, ExplicitlyIncludedAdapterIds = new HashSet<string> { "vpn0", "vm1", "br0" }, ConfirmedLargeSubnets = new HashSet<string>() }, NoArp, adapters);
         Assert.Empty(idOnly.Subnets);
+
+        // With every flag set and every id listed, the three /30s are swept, each finding its
+        // one other host, while loopback stays out and is still warned about.
+        var fullyOptedIn = await SweepAsync(new NetworkCollectorOptions { EnableReverseDns = false, IncludeVpnAdapters = true, IncludeVirtualAdapters = true, IncludeContainerAdapters = true, ExplicitlyIncludedAdapterIds = new HashSet<string> { "lo", "vpn0", "vm1", "br0" }, ConfirmedLargeSubnets = new HashSet<string>() }, NoArp, adapters);
+        Assert.Equal(new[] { "127.78.0.0/30", "127.78.1.0/30", "127.78.2.0/30" }, fullyOptedIn.Subnets.Select(s => s.Cidr));
+        Assert.Equal(new[] { "127.78.0.2", "127.78.1.2", "127.78.2.2" }, fullyOptedIn.Subnets.Select(s => Assert.Single(s.Devices).IpAddress));
+        Assert.Contains(fullyOptedIn.AdapterExclusionWarnings, w => w.Contains("never scanned"));
     }
 
     [Fact]
     public async Task Subnets_larger_than_a_slash_24_wait_for_confirmation_and_beyond_a_slash_16_are_refused()
     {
-        var inventory = await SweepAsync(Quiet(), NoArp,
+        // The ARP entry lies inside the /20, which is not swept, so it must not become a device.
+        var arpInsideUnswept = new FakeArp(new() { [IPAddress.Parse("10.20.0.7")] = "B8:27:EB:44:55:66" });
+        var inventory = await SweepAsync(Quiet(), arpInsideUnswept,
             Adapter("a", AdapterKind.Physical, "10.20.0.5", 20),
             Adapter("b", AdapterKind.Physical, "10.0.0.5", 12));
 
@@ -156,6 +191,7 @@
         Assert.All(inventory.Subnets, s => { Assert.Empty(s.Devices); Assert.NotNull(s.SkipReason); Assert.True(s.IsLargeSubnet); });
         Assert.True(inventory.AnySubnetRequiresConfirmation);
         Assert.True(inventory.AnySubnetExcludedAsTooLarge);
+        Assert.Equal(0, inventory.TotalDevicesDiscovered);
 
         // Confirming the /23 by its CIDR lets it be swept; with TCP probing and the delay turned
         // off, devices are found by ICMP.
@@ -169,4 +205,54 @@
         // devices.
         Assert.Equal(509, swept.Devices.Count);
     }
+
+    [Fact]
+    public async Task A_slash_24_is_swept_without_confirmation()
+    {
+        var inventory = await SweepAsync(Fast(), NoArp, Adapter("d", AdapterKind.Physical, "127.80.0.1", 24));
+
+        var subnet = Assert.Single(inventory.Subnets);
+        // A /24 is the largest subnet swept unasked: 256 addresses, 254 hosts, and 253 devices
+        // once the adapter's own .1 is left out.
+        Assert.Equal((SubnetScanDecision.Scanned, "127.80.0.0/24", 254), (subnet.Decision, subnet.Cidr, subnet.EstimatedHostCount));
+        Assert.False(subnet.IsLargeSubnet);
+        Assert.Null(subnet.SkipReason);
+        Assert.Equal(253, subnet.Devices.Count);
+        Assert.False(inventory.AnySubnetRequiresConfirmation);
+    }
+
+    [Theory]
+    [InlineData(17, "10.30.0.0/17", 32766, SubnetScanDecision.RequiresConfirmation)]
+    [InlineData(16, "10.30.0.0/16", 65534, SubnetScanDecision.RequiresConfirmation)]
+    [InlineData(15, "10.30.0.0/15", 131070, SubnetScanDecision.ExcludedTooLarge)]
+    public async Task The_slash_16_limit_separates_confirmation_from_refusal(int prefix, string cidr, int hosts, SubnetScanDecision expected)
+    {
+        // Nothing is confirmed, so none of these 10.x subnets is ever swept.
+        var inventory = await SweepAsync(Quiet(), NoArp, Adapter("e", AdapterKind.Physical, "10.30.0.5", prefix));
+
+        var subnet = Assert.Single(inventory.Subnets);
+        Assert.Equal((expected, cidr, hosts), (subnet.Decision, subnet.Cidr, subnet.EstimatedHostCount));
+        Assert.True(subnet.IsLargeSubnet);
+        Assert.NotNull(subnet.SkipReason);
+        Assert.Empty(subnet.Devices);
+    }
+
+    [Fact]
+    public async Task Confirmation_only_unlocks_the_exact_cidr_and_never_a_refused_subnet()
+    {
+        // Confirming the neighbouring /23 leaves this one waiting.
+        var neighbour = await SweepAsync(Fast("127.81.2.0/23"), NoArp, Adapter("f", AdapterKind.Physical, "127.81.0.1", 23));
+        var waiting = Assert.Single(neighbour.Subnets);
+        Assert.Equal((SubnetScanDecision.RequiresConfirmation, "127.81.0.0/23"), (waiting.Decision, waiting.Cidr));
+        Assert.Empty(waiting.Devices);
+        Assert.True(neighbour.AnySubnetRequiresConfirmation);
+
+        // A /12 is beyond the /16 limit and stays refused even when its own CIDR is confirmed.
+        var refused = await SweepAsync(Fast("127.80.0.0/12"), NoArp, Adapter("g", AdapterKind.Physical, "127.80.0.1", 12));
+        var tooLarge = Assert.Single(refused.Subnets);
+        Assert.Equal((SubnetScanDecision.ExcludedTooLarge, "127.80.0.0/12"), (tooLarge.Decision, tooLarge.Cidr));
+        Assert.Empty(tooLarge.Devices);
+        Assert.True(refused.AnySubnetExcludedAsTooLarge);
+        Assert.False(refused.AnySubnetRequiresConfirmation);
+    }
 }
